Turning background music off or on only takes effect when the music source happens to be in the opposite state. If the preference is on but the source is silent, pausing leaves it on, so music can return later against the player's wish. Resuming has the mirror problem. Both calls should always leave the saved preference matching the request, without restarting a track that is already playing.

PauseBackgroundMusic and Resume each do two jobs: they record the player's music preference and save it, and they act on the audio source. Today both jobs hang on one test of m_Source.isPlaying. Pausing does everything only when the source is playing, and resuming does everything only when it is not. That treats the source as proof of what the preference holds, and it is not. A source can be silent with the preference on, for instance when it has no clip or its clip has run out, and IsMusicOpen can be assigned without touching the source at all.

Take the preference as true with a silent source and call PauseBackgroundMusic. Under the present lines isPlaying is false, the body is skipped, IsMusicOpen stays true and nothing is written. The player has asked for silence, and the setting still says music is wanted, so anything that later consults it may start playback. With the new lines the preference becomes false and is written, while the source is left alone because there is nothing to pause. The mirror case is a preference of false with a playing source: Resume currently does nothing and the preference stays false, whereas afterwards it becomes true and is saved, and the track carries on from where it is.

I want to separate the two decisions and keep both conditions narrow. Testing only IsMusicOpen in the pause path would be wrong the other way round, since a source still playing after the preference was switched off would never be paused. Dropping the conditions entirely is also poor: every redundant call would write the file, and calling Play on a source that is already playing starts the clip again from the beginning, which would be audible. So the preference is recorded when either the source or the preference disagrees with the request, and the source is touched only when its own state calls for it.

The cases that work today keep their behaviour. Pausing a playing source still sets the preference to false, saves, then pauses, even if the preference was already false in memory, so a value that was assigned but not yet saved still reaches the file. Resuming a silent source still sets true, saves and plays. When the source and the preference both already match the request, neither method writes anything. I read isPlaying once at the top of each method so that both decisions rest on the same observation. The IsMusicOpen getter probably reports false until user data is ready; in that case pausing a silent source still does nothing.

A test should walk the four combinations of preference and playing state for each method, checking the final preference, whether a write happened, and whether the source was touched. The two mismatched combinations described above matter most, along with a check that Resume on a playing source does not reset its playback position.

@@ -275,13 +275,17 @@
         /// </summary>
         public void PauseBackgroundMusic()
         {
-            // Only acts while the track is playing. It turns the music preference off and saves it
-            // before pausing.
-            if (m_Source.isPlaying)
+            // The preference can be on while the source is silent, so it is turned off and saved
+            // if either of them still says music is on. Only a playing source is paused.
+            bool wasPlaying = m_Source.isPlaying;
+            if (wasPlaying || IsMusicOpen)
             {
                 IsMusicOpen = false;
                 UserDataManager.Instance.WriterToFile(UserDataType.InfoData);
-
+            }
+
+            if (wasPlaying)
+            {
                 m_Source.Pause();
             }
         }
@@ -291,12 +295,18 @@
         /// </summary>
         public void Resume()
         {
-            // Only acts while the source is not playing. It turns the preference on, saves it and
-            // plays the current clip.
-            if (!m_Source.isPlaying)
+            // The preference can be off while the source is playing, so it is turned on and saved
+            // if either of them still says music is off. A track that is already playing is not
+            // started again, because Play would take it back to the beginning.
+            bool wasPlaying = m_Source.isPlaying;
+            if (!wasPlaying || !IsMusicOpen)
             {
                 IsMusicOpen = true;
                 UserDataManager.Instance.WriterToFile(UserDataType.InfoData);
+            }
+
+            if (!wasPlaying)
+            {
                 m_Source.Play();
             }
 
